Handing the mouse back can restore the wrong lighting. The session only learns of a profile switch at a recheck, so a switch just before the hand back leaves the new profile wearing the old profile's colors. A switch whose profile report can't be read is also not treated as a switch, so no repaint is asked for. The hand back should restore the profile active at that moment, every switch that is seen should ask for a repaint, and each profile's saved lighting should be known from the session's start, where readable, so one failed read later does no harm.

The session holds one thing to restore: the frame in _handBack, together with the profile number it came from in _profile. Both are filled by ReadProfile, which runs when the session begins and again on each recheck. HandBack itself never asks the mouse anything. It loops over _handBack and writes what is there, so its answer is as old as the last recheck.

That is the first problem. Profiles are switched on the mouse itself, presumably with a button, and nothing stops somebody from doing it between a recheck and the hand back. The session then writes the saved colors of the profile that was left onto the one that was entered. The mouse keeps that wrong look until something else changes it, which is exactly what a hand back is meant to avoid.

The second problem sits inside ReadProfile. It has one boolean result for two different facts: that the active profile is another one, and that its saved lighting was read properly. If the active profile report answers with a new index but the long profile report fails, or comes back without its own id in front, the method returns false. Recheck stores that in _repaint, so a switch that was seen is reported as no switch.

Let me put values on the first case. Profile 0 has FF 00 00 saved and profile 1 has 00 00 FF. The session begins on profile 0, so _handBack holds the red frame. The user moves to profile 1 and the session ends before another recheck. Today the red frame is written while profile 1 is active. With the active profile asked for first, the index comes back as 1, report 0xF4 is read, and the blue frame is written.

Now the second case with the same two profiles. A recheck sees index 1, but the read of 0xF4 fails. Today ReadProfile returns false, _profile stays 0, _handBack stays red and RepaintDue is false. I want RepaintDue to be true at that point, because the switch did happen, and I want the blue frame to be the one held, because it could have been read earlier.

That last wish is why I read all three profiles at the start rather than only the active one. Each frame goes into _saved at its profile's index, with null where nothing valid came back. The active profile goes first, since its frame is the one needed soonest, and the loop over the rest skips it. If the active profile can't be determined at the start, _profile is still -1, nothing is skipped, and all three are tried.

A tempting shortcut would be to trust those early frames and never read a profile again. I reject that. The current code reads a profile's report afresh each time it is switched to, so a color saved in the meantime is picked up on the way in. Relying only on the early frames would lose that. So a switch still rereads the profile, and the held frame only stands in when that read fails. The _unread flag remembers that the fresh read is outstanding, and the next recheck or hand back tries again.

The other shortcut would be to recheck more often. It would only shrink the window and would add traffic to the mouse all the time. Asking once, right before the write, closes the window to the gap between one read and the write after it. A switch inside that gap can still slip through, and I accept that, since the reports used here offer no way to read and write in one step.

The switch detection and the saved lighting therefore part ways. FollowProfile asks for the index, notes whether it differs, and returns only that. TakeSaved does the long read and decides what the hand back holds. A retry that finally succeeds after a failed one updates the frame without asking for a second repaint, because the repaint was already asked for when the switch was first seen.

There is one state with no good answer: a switch to a profile whose report was unreadable at the start and is unreadable now. Either the hand back writes nothing and leaves the last painted color, or it writes the lighting it already holds from another profile. The present code keeps the old frame on any failure, and I keep that choice. It is at least a saved lighting of this mouse, and it is replaced as soon as a read works.

A failed or nonsensical answer to the active profile report changes nothing. The index is -1, FollowProfile returns false, and the profile and frame already held stay. On a hand back this means that a mouse which no longer answers reads behaves as it does today: the held frame is written, and the result depends on that write alone. A channel whose feature reports are shorter than a profile report is still never read, so it still hands back nothing and reports success.

One result changes in a way worth knowing. If nothing could be read at the start or on any recheck, the hand back used to write nothing at all. Now it makes one more attempt, and if the mouse answers by then, the saved lighting is restored. That follows from wanting the active profile at that moment, and I see no reason to suppress it. The price elsewhere is small: two more long reads when a session begins, and one short read when it ends.

CrashFrames keeps returning what is held, without a read. It is probably used when there is no chance to talk to the mouse in an orderly way, so it should stay a plain property. Its comment says it equals what the hand back restores, and that stops being true when a switch came after the last recheck, so the comment has to say so. The class comment, which describes the recheck as the only place that rereads, needs the same care.

Existing tests construct a lighting backend around this family's Instance and look it up in the registry, and none of that changes shape. What I still have to check is whether a fake device there counts reads, since the start of a session now makes more of them. New tests should pin four things: a switch right before the hand back restores the new profile; a switch with an unreadable report still sets RepaintDue and hands back the frame read at the start; a later successful retry replaces that frame without another repaint; and a silent mouse gets the frame already held.

@@ -8,8 +8,10 @@
 /// The Logitech G600, ported from OpenRGB's LogitechG600Controller.cpp:
 /// one zone, painted by the 8 byte feature report 0xF1. 0xF0 reports the
 /// active profile, 0xF3-0xF5 are the profiles' 154 byte reports, whose front
-/// holds the saved lighting. The hand back is the saved lighting of the
-/// active profile; a recheck rereads it when the profile changed.
+/// holds the saved lighting. A session reads all three when it begins. The
+/// hand back is the saved lighting of the profile active at that moment; a
+/// profile switch, found by a recheck or by the hand back itself, rereads
+/// the lighting of the profile switched to.
 /// </summary>
 internal sealed class LogitechG600Lighting : IHidLightingFamily
 {
@@ -21,6 +23,7 @@
     internal const byte LedReportId = 0xF1;
     internal const int LedReportLength = 8;
     internal const byte ActiveReportId = 0xF0;
+    internal const int ActiveReportLength = 4;
     internal const byte FirstProfileReportId = 0xF3;
     internal const int ProfileCount = 3;
     internal const int ProfileReportLength = 154;
@@ -101,6 +104,14 @@
         return profile < ProfileCount ? profile : -1;
     }
 
+    /// <summary>Asks the mouse for its active profile; -1 when the read fails or the answer is not valid.</summary>
+    private static int ReadActive(IHidReportChannel io)
+    {
+        // The answer's first byte must echo 0xF0 for ActiveProfile to accept it.
+        var active = new byte[ActiveReportLength];
+        return io.GetFeature(ActiveReportId, active) ? ActiveProfile(active) : -1;
+    }
+
     /// <summary>The 8 byte report of a profile's saved LED state (bytes 1-5 of its report), or null.</summary>
     internal static byte[]? HandBackFrame(byte[]? profile, int index)
     {
@@ -112,11 +123,27 @@
         return LedFrame(profile[1], profile[2], profile[3], profile[4], profile[5]);
     }
 
-    /// <summary>The kept connection: feature writes, no opening, a hand back.</summary>
+    /// <summary>Asks the mouse for a profile's saved lighting, as the report that restores it, or null.</summary>
+    private static byte[]? ReadSaved(IHidReportChannel io, int index)
+    {
+        var profile = new byte[ProfileReportLength];
+        return io.GetFeature((byte)(FirstProfileReportId + index), profile)
+            ? HandBackFrame(profile, index)
+            : null;
+    }
+
+    /// <summary>
+    /// The kept connection: feature writes, no opening, a hand back. It holds
+    /// the saved lighting of every profile and follows the active one.
+    /// </summary>
     internal sealed class Session : HidLightingSession
     {
+        // The saved lighting last read from each profile, null where none was read.
+        private readonly byte[]?[] _saved = new byte[ProfileCount][];
         private byte[][] _handBack = [];
         private int _profile = -1;
+        // True while the active profile's report is still to be read after a switch.
+        private bool _unread;
         private bool _repaint;
 
         /// <summary>A session holding the active profile's saved lighting, when it can be read.</summary>
@@ -124,15 +151,18 @@
         {
             // A session is returned even when nothing can be read, and it then hands back nothing.
             var session = new Session();
-            session.ReadProfile(io);
+            // The active profile comes first: its lighting is the one a hand back needs.
+            session.FollowProfile(io);
+            session.ReadOtherProfiles(io);
             return session;
         }
 
         /// <summary>
-        /// Reads the active profile's saved lighting when the active profile
-        /// differs from the one held; true when a new one was taken.
-        /// </summary>
-        private bool ReadProfile(IHidReportChannel? io)
+        /// Asks for the active profile and, after a switch, takes its saved
+        /// lighting for the hand back; true when the active profile differs
+        /// from the one held, whether or not its lighting could be read.
+        /// </summary>
+        private bool FollowProfile(IHidReportChannel? io)
         {
             // A channel whose feature reports are shorter than 154 bytes can't hold a profile, so
             // nothing is read.
@@ -140,43 +170,81 @@
             {
                 return false;
             }
-            // The answer's first byte must echo 0xF0 for ActiveProfile to accept it.
-            var active = new byte[4];
-            int index = io.GetFeature(ActiveReportId, active)
-                ? ActiveProfile(active)
-                : -1;
-            // An unchanged profile is not read again.
-            if (index < 0 || index == _profile)
+            // Without a valid answer the held profile and its lighting stay.
+            int index = ReadActive(io);
+            if (index < 0)
             {
                 return false;
             }
-            var profile = new byte[ProfileReportLength];
-            if (!io.GetFeature((byte)(FirstProfileReportId + index), profile))
-            {
-                return false;
-            }
-            var release = HandBackFrame(profile, index);
-            if (release is null)
-            {
-                return false;
-            }
-            // The held profile and the hand back change only after a full, valid read. Any failure
-            // keeps the old ones.
-            _profile = index;
-            _handBack = [release];
-            return true;
+            // The switch counts on its own, before the new profile's report is read.
+            bool switched = index != _profile;
+            if (switched)
+            {
+                _profile = index;
+                _unread = true;
+            }
+            // An unchanged profile is not read again, unless its last read failed.
+            if (_unread)
+            {
+                TakeSaved(io);
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Reads the active profile's saved lighting and makes it the hand
+        /// back. The lighting read from that profile before stands in for a
+        /// failed read.
+        /// </summary>
+        private void TakeSaved(IHidReportChannel io)
+        {
+            var read = ReadSaved(io, _profile);
+            if (read is not null)
+            {
+                _saved[_profile] = read;
+                _unread = false;
+            }
+            // A profile that was never read leaves the hand back as it was.
+            if (_saved[_profile] is { } frame)
+            {
+                _handBack = [frame];
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved lighting of the profiles that are not active, to
+        /// have it when a later read fails.
+        /// </summary>
+        private void ReadOtherProfiles(IHidReportChannel? io)
+        {
+            if (io is null || io.FeatureReportLength < ProfileReportLength)
+            {
+                return;
+            }
+            // With no active profile known, all of them are read.
+            for (int index = 0; index < ProfileCount; index++)
+            {
+                if (index != _profile)
+                {
+                    _saved[index] = ReadSaved(io, index);
+                }
+            }
         }
 
         public override bool Feature => true;
 
-        /// <summary>The saved lighting of the active profile — the same the hand back restores.</summary>
+        /// <summary>
+        /// The saved lighting held for the active profile, without asking the
+        /// mouse. The hand back restores the same, unless the profile was
+        /// switched since the last recheck.
+        /// </summary>
         public override byte[][] CrashFrames => _handBack;
 
         /// <summary>A profile switch asks for a repaint.</summary>
         public override bool Recheck(IHidReportChannel? io, Action<int> wait)
         {
             // This is set on every recheck, so a later recheck with no switch clears it.
-            _repaint = ReadProfile(io);
+            _repaint = FollowProfile(io);
             return true;
         }
 
@@ -203,7 +271,10 @@
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait)
         {
-            // If no saved lighting was read, nothing is written and the hand back succeeds.
+            // The profile may have been switched since the last recheck, so the active one is asked
+            // for once more. A failed read leaves the lighting already held.
+            FollowProfile(io);
+            // If no saved lighting was ever read, nothing is written and the hand back succeeds.
             foreach (var frame in _handBack)
             {
                 if (!io.SetFeature(frame))
